Rechecking unlocks from saved records is all or nothing today. If one earned reward points at a level that is not in the list, or one level has no reward list at all, the pass ends in an exception and every level after it keeps its old locked state. The recheck should always cover the whole list, warn about a reward whose level is unknown, and save nothing for it. Asking for the rewards of a level without a reward list should give an empty result. Please also tidy the reward and unlock code so each rule is stated once. Other results stay as they are.

RecheckUnlockRequirements walks every level, reads its saved record, asks getRewardsFromScore which rewards that record reaches from zero, and unlocks the target of each reward of type Level. It is a repair pass: it only ever sets unlocked and never clears it. A pass like that is worth most when the data is not quite in order, and that is exactly the situation in which the present code gives up halfway.

The first cause is the line that sets the flag. It indexes levels directly with the result of getLevelIndex, and the comment above it admits that the index is used without a range check. For a target that is not listed the lookup gives a negative index, the list indexer throws, and the outer loop ends there. Levels before the bad reward have been handled and levels after it have not, so the outcome depends on where in the list the bad reward happens to sit.

The second cause is in getRewardsFromScore. Its first statement for a known level reads levels[index].rewards.Count into rewardsCount, and the star calculation that follows never uses that number. If rewards is null, this read throws before any star is worked out. A level that simply grants nothing can therefore stop the whole recheck, although the sensible answer for it is an empty list, the same answer an unknown level already gets.

An unlisted target is not far-fetched. The list is public, and I know that the example scenes add entries to it in code while the tests assign short lists of their own. A reward holds its target as LevelParams rather than as a reference to a list entry, so nothing in these lines ties the two together. A level dropped from a build while an older level still rewards it is probably the ordinary way to get there.

Take three levels. The first has a saved record that reaches a Level reward whose target is not listed; the second has a record that reaches a Level reward pointing at the third. Today the first level's reward makes the index negative and the pass throws, so the third level stays locked even though the player has earned it. With the new lines the first reward produces one warning, the loop moves on, and the third level gets unlocked set in memory and written to PrefsKeys.

I considered wrapping the loop body in a try and catch, which is the smallest way to keep the pass going. It would also swallow faults that have nothing to do with a missing level, and it would lose the remaining rewards of the level where the fault occurred. An explicit test of the index is narrower: only the one reward that cannot be applied is skipped, and the others on the same level still count.

The index test belongs with the two writes it protects, so I move all three into a private unlockLevel. The existing comment says the flag goes to memory and to PrefsKeys so that the two agree, and that promise is easier to keep when a single method does both. The lookup now happens once, where the present code computes levelIndex, ignores it and searches again. For an unlisted level the method logs a warning and returns before either write. Nothing is saved for such a level today either, because the exception comes before setLevelKeyBool.

With that out of the way the nesting in the recheck can collapse. The present body checks the returned list for null, then for a positive Count, and then loops by index; a foreach over the result covers an empty list without the extra layers. In the new lines getRewardsFromScore returns its own list when a level has no rewards, so I see no need for a null test on the calling side. I keep the condition that the reward is of type Level and that its target type is not None, so a None target is still passed over silently and raises no warning.

The star rule is the other part worth rewriting. Today newStars starts at zero, an if with a nested else sets three or two, and a separate if afterwards sets one when the value is still zero. It is correct, but it takes some reading to see that it means the highest threshold reached. I pull it out as getStarsForRecord, which tests three stars, then two, then one, and returns at the first that holds.

The results have to match exactly, ties included, so I check them by hand. With thresholds 100, 200 and 300, a record of 250 fails the first comparison and passes the second, giving 2 in both forms. A record of 90 passes none and gives 0. A record of exactly 300 gives 3, because both forms use greater than or equal. Even if the thresholds are out of order the two agree, since each asks for three first, two next and one only when neither held.

The last repeated rule is what makes two LevelParams the same level. getLevelIndex compares part number, type and number, and findUnlockRequirements spells out the same three comparisons against the reward's target. These two need to agree: one says which level unlocks a target, the other finds the target when the unlock is applied. A small isSameLevel serves both. It compares the same three fields, so every lookup that matches today still matches. I leave the search linear, because the list is public and changed from outside, and a stored lookup table could go stale.

For callers, the public methods keep their names, parameters and return types. Two things are noticeable: the recheck logs a warning and carries on where it used to throw, and getRewardsFromScore returns an empty list for a level whose rewards is null. A listed level with a reward list gets the same stars as before. The comments need to follow, since the remark that the target must be in levels becomes false, and the summary of getRewardsFromScore should mention the level without a reward list.

One question is whether a missing target deserves an error rather than a warning. Debug.LogWarning suits it better, because the pass recovers and nothing is lost beyond an unlock that has no level to apply to. The message carries the key from makeString, so whoever maintains the level list can tell which entry is absent. A bare index would always be the same negative value and would say nothing useful.

Tests should pin the mixed list first: an unlisted target early on, a valid unlock after it, and a check that the later level ends up unlocked both in memory and in PrefsKeys. A second case gives one level a null reward list and expects an empty result from getRewardsFromScore, with the recheck still reaching the levels behind it. A third walks records just below, on and above each star threshold, using rewards that depend only on stars. A repeated recheck should leave unlocked levels unlocked.

@@ -155,8 +155,7 @@
     {
         for (int i = levels.Count, j = 0; j < i; j++)
         {
-            if ((levelParams.partNumber == levels[j].levelParams.partNumber) && (levelParams.type == levels[j].levelParams.type)
-                && (levelParams.number == levels[j].levelParams.number))
+            if (isSameLevel(levelParams, levels[j].levelParams))
             {
                 return j;
             }
@@ -325,6 +324,31 @@
             PrefsKeys.saveLevelData(levels[j]);
         }
     }
+
+	/// <summary>
+	/// Two LevelParams name the same level when type, number and part number all agree.
+	/// </summary>
+	private static bool isSameLevel(LevelParams first, LevelParams second)
+	{
+		return first.type == second.type && first.number == second.number && first.partNumber == second.partNumber;
+	}
+
+	/// <summary>
+	/// Sets the flag both in memory and in PrefsKeys so the two agree; a level that is not in
+	/// levels is skipped with a warning and nothing is written for it.
+	/// </summary>
+	private void unlockLevel(LevelParams levelParams)
+	{
+		int levelIndex = getLevelIndex(levelParams);
+		if (levelIndex < 0)
+		{
+			Debug.LogWarning("Levels, unlockLevel(), level [" + levelParams.makeString() + "] is not in levels!");
+			return;
+		}
+
+		levels[levelIndex].levelPrefs.unlocked = true;
+		PrefsKeys.setLevelKeyBool(levelParams, PrefsKeys.LevelKey.Unlocked, true);
+	}
 
 	/// <summary>
 	/// Finds the first reward of type Level, in any level, that points at levelToUnlock, and
@@ -357,10 +381,7 @@
 				{
 					foreach (RewardData rewardData in levels[i].rewards)
 					{
-						if (rewardData.type == RewardData.RewardType.Level && 
-						    rewardData.levelParams.type == levelToUnlock.type && 
-						    rewardData.levelParams.number == levelToUnlock.number &&
-						    rewardData.levelParams.partNumber == levelToUnlock.partNumber)
+						if (rewardData.type == RewardData.RewardType.Level && isSameLevel(rewardData.levelParams, levelToUnlock))
 						{
 							unlockRequirements.stars = rewardData.starsToUnlock;
 							unlockRequirements.points = rewardData.pointsToUnlock;
@@ -463,8 +484,26 @@
 
 
     /// <summary>
+    /// Stars come from the highest threshold reached; with thresholds 100, 200 and 300, a record of
+    /// 250 gives 2 and 90 gives 0.
+    /// </summary>
+    private static int getStarsForRecord(LevelData levelData, int record)
+    {
+        if (record >= levelData.pointsThreeStar)
+        {
+            return 3;
+        }
+        if (record >= levelData.pointsTwoStar)
+        {
+            return 2;
+        }
+        return (record >= levelData.pointsOneStar) ? 1 : 0;
+    }
+
+    /// <summary>
     /// Returns rewards whose point or star threshold is crossed by going from prevRecord and
-    /// prevStars to newRecord; an unknown level gives an empty list.
+    /// prevStars to newRecord; an unknown level, or one without a reward list, gives an empty
+    /// list.
     /// </summary>
     public List<RewardData> getRewardsFromScore(int prevRecord, int prevStars, int newRecord, LevelParams level)
     {
@@ -475,28 +514,12 @@
 
         if (index >= 0 && index < levels.Count)
         {
-            int rewardsCount = levels[index].rewards.Count;
-
-            int newStars = 0;
-
-            // Stars come from the highest threshold reached; with thresholds 100, 200 and 300, a
-            // record of 250 gives 2 and 90 gives 0.
-            if (newRecord >= levels[index].pointsThreeStar)
-            {
-                newStars = 3;
-            }
-            else
-            {
-                if (newRecord >= levels[index].pointsTwoStar)
-                {
-                    newStars = 2;
-                }
-            }
-            if (newStars == 0 && newRecord >= levels[index].pointsOneStar)
-            {
-
-                newStars = 1;
-            }
+            if (levels[index].rewards == null)
+            {
+                return rewardsToUnlock;
+            }
+
+            int newStars = getStarsForRecord(levels[index], newRecord);
 
   
 
@@ -518,38 +541,23 @@
 
 	/// <summary>
 	/// Replays each level's saved record from zero, so every reward the record already reaches is
-	/// returned again; it only ever sets unlocked, never clears it.
+	/// returned again; it only ever sets unlocked, never clears it. A reward whose level is not in
+	/// levels is skipped, so the rest of the pass still runs.
 	/// </summary>
 	public void RecheckUnlockRequirements()
 	{
         int levelCount = levels.Count;
 
-        List<RewardData> rewardsToUnlock = new List<RewardData>();
-
         for(int i = 0; i < levelCount; i++)
         {
-            rewardsToUnlock = getRewardsFromScore(0, 0, PrefsKeys.getLevelKeyInt(levels[i].levelParams, PrefsKeys.LevelKey.Record), levels[i].levelParams);
-
-            if (rewardsToUnlock != null)
-            {
-                if (rewardsToUnlock.Count > 0)
+            LevelParams levelParams = levels[i].levelParams;
+            int record = PrefsKeys.getLevelKeyInt(levelParams, PrefsKeys.LevelKey.Record);
+
+            foreach (RewardData reward in getRewardsFromScore(0, 0, record, levelParams))
+            {
+                if (reward.type == RewardData.RewardType.Level && reward.levelParams.type != PrefsKeys.LevelType.None)
                 {
-                    for (int j = 0; j < rewardsToUnlock.Count; j++)
-                    {
-                        // The target level must be in levels, since its index is used without a
-                        // range check; the flag is written both in memory and to PrefsKeys so the
-                        // two agree.
-                        if (rewardsToUnlock[j].type == RewardData.RewardType.Level && rewardsToUnlock[j].levelParams.type != PrefsKeys.LevelType.None)
-                        {
-                            int levelIndex = getLevelIndex(rewardsToUnlock[j].levelParams);
-                            
-                            levels[getLevelIndex(rewardsToUnlock[j].levelParams)].levelPrefs.unlocked = true;
-                            PrefsKeys.setLevelKeyBool(rewardsToUnlock[j].levelParams, PrefsKeys.LevelKey.Unlocked, true);
-
-
-                        }
-
-                    }
+                    unlockLevel(reward.levelParams);
                 }
             }
 
